The cleanup before a settler pickup only knows three hard-coded keys: inn_sort_cargo, inn_landed and inn_farm_cargo. Another transient marker that gets stuck on loose drops, such as one left by an add-on or a newer release, stays on the item, and the only remedy is to rebuild the plugin. I'd like a config setting, ExtraLooseTransientKeys, that takes a comma-separated list of extra customData keys to strip the same way. With the setting empty, behaviour must stay exactly as it is today. A change made while the game is running should apply to the next pickup.

Right now the prefix walks the `TransientKeys` array and calls `data.Remove(key)` for each of the three fixed names. Every other key in `m_customData` stays, which is the point: third-party metadata must survive. The catch is that the set of "stale" keys is frozen at build time. `Initialize` already receives a `ConfigFile` and does nothing with it, so a config entry is the natural way to widen the set without giving up the "keep everything else" rule.

My plan is a string entry, `ExtraLooseTransientKeys`, in a "Cargo Metadata" section, defaulting to `string.Empty`. Its value gets parsed into one effective key array: the three built-ins first, then each extra key, trimmed, with blank entries and repeats dropped using an ordinal comparison. That matches the `StringComparer.Ordinal` the file already uses for `LoggedPrefabs`, and dictionary keys compare ordinally anyway. I split on both ',' and ';' because people tend to type either. The built-ins can't be removed through the setting. The setting only adds keys, so an empty or garbled value can never weaken the existing repair.

I considered parsing the string inside the prefix on every pickup. That would pick up live edits for free, but it allocates on a hot path that has so far been careful to allocate only once something is actually removed. Instead I keep a cached `_activeKeys` array and rebuild it from the entry's `SettingChanged` event. The prefix reads the field once into a local, so a rebuild happening in the middle of a call can't mix two arrays. When the setting is empty, `BuildKeys` returns the `TransientKeys` array itself, and the default path allocates nothing new.

Static initialisation order matters here. `_activeKeys` defaults to `TransientKeys` so the prefix works even if it somehow runs before `Initialize` has bound anything. C# runs static field initialisers in textual order, so `_activeKeys` has to be declared after `TransientKeys` at the bottom of the class. Otherwise it would capture null. I also guard the binding on `config != null`. Plugin passes its own `Config`, so that branch is probably always taken, but the null case then just falls back to the built-ins.

The binding happens before the `tryPickup == null` check. So the entry shows up in the config file even when the method can't be bound, which matches how users expect settings to be listed. The warning text for the missing method stays unchanged. The verbose message after patching used to list the three keys literally. It now joins `_activeKeys` with '/' so it reports what is really in effect at startup, and I reword it slightly to drop the mod name. The once-per-prefab warning in the prefix still joins the keys actually removed, so extra keys show up there with no further work. One known limit: `LoggedPrefabs` already holds any prefab that logged earlier. If a user adds a key at runtime, a prefab that already logged will have the new key stripped silently. The removal still happens; only the one-time message doesn't repeat, and that is the existing contract.

Take an example drop carrying customData {inn_landed, my_mod_tag, other}. With the setting empty, the effective keys are the three built-ins, so only inn_landed goes. The warning reads "removed stale [inn_landed] and preserved remaining customData=[my_mod_tag,other]", the same as today. With ExtraLooseTransientKeys set to " my_mod_tag ; ,inn_landed", parsing yields inn_sort_cargo, inn_landed, inn_farm_cargo, my_mod_tag. The padding is trimmed, the blank between ';' and ',' is skipped, and the repeated inn_landed is dropped. Both inn_landed and my_mod_tag are removed, and preserved shows [other].

The loop in the prefix changes from `TransientKeys` to the local `keys`, including the `List` capacity hint, so the hint reflects the real number of candidates. The header comment says "three fixed transaction keys" and the class summary says only the markers go. Both would be false once extras exist, so they get updated to mention the config entry.

A test should check four things. An empty or whitespace-only value reproduces exactly the three built-ins. Separators, padding and duplicates normalise as in the example above. Keys not listed survive a pickup. And firing `SettingChanged` changes what the next prefix call removes. It is also worth checking that a key differing only in case from a configured one is not removed, because the comparison is ordinal.

@@ -1,6 +1,7 @@
 /*
  * Hooks SettlerController.TryPickup with a prefix that, before the pickup runs, deletes three
- * fixed transaction keys from the dropped item's customData and keeps every other key. Initialize
+ * fixed transaction keys, plus any extra keys named in the ExtraLooseTransientKeys config entry,
+ * from the dropped item's customData and keeps every other key. Initialize
  * finds the method by name and exact parameter list and patches only when it is found. The cleanup
  * runs on every pickup attempt, but the warning for it is written once per prefab name.
  */
@@ -15,16 +16,24 @@
 
 namespace GalmeRex
 {
-    /// <summary>Removes Solbero's transaction markers from a loose ItemDrop
-    /// immediately before Solbero attempts to pick that exact resource up.
+    /// <summary>Removes the settler transaction markers, plus any configured extra keys, from a
+    /// loose ItemDrop immediately before a settler attempts to pick that exact resource up.
     /// Any other metadata is left in place.</summary>
     internal static class LooseTransientMetadataTuning
     {
         private static ManualLogSource _log;
+        private static ConfigEntry<string> _extraKeys;
 
         internal static void Initialize(ConfigFile config, ManualLogSource log, Harmony harmony)
         {
             _log = log;
+            if (config != null)
+            {
+                _extraKeys = config.Bind("Cargo Metadata", "ExtraLooseTransientKeys", string.Empty,
+                    "Comma-separated customData keys to strip from a loose ItemDrop before settler pickup, in addition to inn_sort_cargo, inn_landed and inn_farm_cargo. Other keys are always preserved.");
+                _extraKeys.SettingChanged += (sender, args) => _activeKeys = BuildKeys(_extraKeys.Value);
+            }
+            _activeKeys = BuildKeys(_extraKeys != null ? _extraKeys.Value : null);
             Type controller = AccessTools.TypeByName("Solbero.SettlerController");
             MethodInfo tryPickup = controller == null ? null :
                 AccessTools.Method(controller, "TryPickup", new[] { typeof(ItemDrop), typeof(bool) });
@@ -35,7 +44,8 @@
             }
             harmony.Patch(tryPickup, prefix: new HarmonyMethod(typeof(LooseTransientMetadataTuning), nameof(TryPickupPrefix)));
             if (_log != null)
-                VerboseLogBridge.LogVerbose(_log, "[CARGO-META] Loose ItemDrops shed stale Solbero transaction markers (inn_sort_cargo/inn_landed/inn_farm_cargo) before settler pickup; third-party metadata is preserved.");
+                VerboseLogBridge.LogVerbose(_log, "[CARGO-META] Loose ItemDrops shed stale transaction markers (" +
+                    string.Join("/", _activeKeys) + ") before settler pickup; third-party metadata is preserved.");
         }
 
         /// <summary>
@@ -54,13 +64,15 @@
                 __0.m_itemData.m_customData == null || __0.m_itemData.m_customData.Count == 0) return;
             var data = __0.m_itemData.m_customData;
             List<string> removed = null;
-            for (int i = 0; i < TransientKeys.Length; i++)
+            // Read once so a settings change mid-call cannot mix two key sets.
+            string[] keys = _activeKeys;
+            for (int i = 0; i < keys.Length; i++)
             {
-                string key = TransientKeys[i];
+                string key = keys[i];
                 // Remove returns false for an absent key, so the list is only allocated once a key
                 // has actually been removed.
                 if (!data.Remove(key)) continue;
-                if (removed == null) removed = new List<string>(TransientKeys.Length);
+                if (removed == null) removed = new List<string>(keys.Length);
                 removed.Add(key);
             }
             if (removed == null || removed.Count == 0) return;
@@ -77,7 +89,27 @@
                 string.Join(",", removed.ToArray()) + "] and preserved remaining customData=[" + preserved + "].");
         }
 
+        /// <summary>
+        /// Returns the built-in keys followed by each configured extra key, trimmed, with blanks
+        /// and repeats dropped. An empty setting yields the built-in array itself.
+        /// </summary>
+        private static string[] BuildKeys(string extra)
+        {
+            if (string.IsNullOrEmpty(extra)) return TransientKeys;
+            var keys = new List<string>(TransientKeys);
+            var seen = new HashSet<string>(TransientKeys, StringComparer.Ordinal);
+            foreach (string part in extra.Split(',', ';'))
+            {
+                string key = part.Trim();
+                if (key.Length == 0 || !seen.Add(key)) continue;
+                keys.Add(key);
+            }
+            return keys.ToArray();
+        }
+
         private static readonly string[] TransientKeys = { "inn_sort_cargo", "inn_landed", "inn_farm_cargo" };
+        // Declared after TransientKeys so the static initializer sees the built-in array.
+        private static string[] _activeKeys = TransientKeys;
         private static readonly HashSet<string> LoggedPrefabs = new HashSet<string>(StringComparer.Ordinal);
     }
 }
